LockResourceWithLimit asks the server for a LockNumber along with LockResult but throws it away, so a caller never learns which lock number it was given. Let callers optionally receive that number, with -1 when none is available. Existing three-argument calls must behave as before.

LockResourceWithLimit declares two output parameters, LockResult and LockNumber, both starting at -1, and sends both with the request. After a successful execution only LockResult is copied out. The lock number comes back from the command and is lost when the method returns, so a caller that wants to record or report it has no way to get it, even though the request already carries it.

I want a form of the same method with one more out argument, and the three-argument form forwarding to it. Adding the argument to the existing signature would break every current call, and a second copy of the request would leave two bodies to keep in step. The command name and its parameters stay as they are, so nothing changes on the server side. I would not interpret the number or tie it to the limit; the method only passes on what the server returns.

The delicate point is the cast. A plain cast of LockNumber would throw if the server leaves it null, the catch would add that to the result, and a three-argument call that succeeds today would start reporting an error. So the number is taken only when the value really is an int, and otherwise stays at its preset of -1. LockResult is read first with the same cast as now. The preset also covers a failed execution, which returns before either output is read.

Take a server answer of LockResult 3 and LockNumber 7. Today the caller gets 3 and the 7 disappears; with the new form it gets 3 and 7, while the short form still gives 3. If LockNumber comes back as DBNull, both forms still give 3 with no added error, and the long form gives -1. A test should pin down those two answers and a failed execution, where both values are -1.

@@ -217,14 +217,30 @@
         /// <returns>Wynik operacji</returns>
         public static IResult LockResourceWithLimit(string resourceName, int locksLimit, out int lockResult)
         {
+            int lockNumber;
+            return LockResourceWithLimit(resourceName, locksLimit, out lockResult, out lockNumber);
+        }
+
+        /// <summary>
+        /// Blokuje zasób ograniczając ilość blokad do zadanego limitu i zwraca numer blokady.
+        /// </summary>
+        /// <param name="resourceName">Nazwa zasobu jako Id lub Identyfikator</param>
+        /// <param name="locksLimit">Limit żądanych blokad</param>
+        /// <param name="lockResult">Wynik blokowania, taki sam jak w wersji bez numeru blokady</param>
+        /// <param name="lockNumber">Numer blokady zwrócony przez serwer lub -1, jeśli go nie zwrócono</param>
+        /// <returns>Wynik operacji</returns>
+        public static IResult LockResourceWithLimit(string resourceName, int locksLimit, out int lockResult,
+                                                    out int lockNumber)
+        {
             CResult ret = CResult.New("FDALResourceLocks.LockResourceWithLimit");
 
             // Preset to -1 so a failed or throwing call hands the caller a negative value, which
             // falls in the documented "server error" range.
             lockResult = -1;
-            try
-            {
-                // Both outputs start at -1; only LockResult is copied to the caller.
+            lockNumber = -1;
+            try
+            {
+                // Both outputs start at -1 and are copied to the caller after execution.
                 var lrPar = new DALParameter("LockResult", DbType.Int32, -1, ParameterDirection.Output);
                 var lnPar = new DALParameter("LockNumber", DbType.Int32, -1, ParameterDirection.Output);
 
@@ -241,6 +257,10 @@
                 if (!ret.Check(DALFExec.ExecuteCmd(request)))
                     return ret;
                 lockResult = (int)lrPar.Value;
+
+                // A missing lock number is not an error; lockNumber then stays at -1.
+                if (lnPar.Value is int)
+                    lockNumber = (int)lnPar.Value;
             }
             catch(Exception e)
             {
